When a player takes an item the pet brought, the app may want to show it as received before the receipt is certain. Today the entity keeps only one status. Assigning it discards the previous value, and the assigned value is also what gets handed out for storage, so a receipt that falls through can leave a wrong row behind. Let a status be shown provisionally, then either made final or undone, with listeners told each time. Until it is final, storage must keep getting the last definite status. Plain assignment and loading stay definite and end anything provisional.

The entity records whether an item the pet brought has been taken, and it does so with a single field, `_status`. The `Status` setter compares the new value with the field, overwrites it and calls `OnPropertyChanged("Status")`. After that the earlier value is gone. The get delegate for `_status` reads the same field, so what the player sees and what the mapping layer receives are always the same thing.

That is fine when the outcome is already known. It is awkward when a screen wants to react at once and the receipt is settled a moment later. The caller then has to remember the old status itself, put it back on failure, and hope that nothing writes the row in between. I cannot tell from this class when rows are written, but the delegate gives whatever is in the field at that moment, so the risk follows from the code whatever the schedule is.

Take an entity whose `Status` is `got`, and a caller that assigns `receive` ahead of the answer. Under the present lines the property reads `receive`, the get delegate returns `receive`, and nothing in the object knows about `got` any more. If the receipt falls through, only a caller that made its own copy can restore it. A row written in the meantime already says the item was taken.

So the object needs to hold two values for a while: the one on display and the last definite one. I keep `_status` as the displayed value, because the `Status` getter already returns it, and add a nullable `_settledStatus` that is filled only while a tentative status is on display. Null means that the two agree, which is the normal state, and a freshly constructed object starts there without any setup.

The other obvious design is to remember the loaded value and treat every assignment to `Status` as provisional until someone accepts it. I reject that because it changes what plain assignment means. Code that sets the property today expects the new value to be stored, and it would suddenly need a second call. An explicit `SetTentativeStatus` leaves such callers alone: with `_settledStatus` null, the setter's condition reduces to the old comparison and the same notification follows.

I also consider leaving all of this to the caller, with a saved local value. That solves the display but not the storage half, since only the accessor provider can decide what the mapping layer gets for `_status`. This class is the one place that sees both sides, so the state belongs here. `SettledStatus` gives the definite value, falling back to `_status` when nothing is pending, and the get delegate returns that. It is still boxed as `BroghtStatusType`, so the type handed out does not change.

With the same example under the new lines, `SetTentativeStatus` with `receive` puts `got` into `_settledStatus` and `receive` into `_status`. The property reads `receive`, `IsStatusTentative` is true, and the get delegate returns `got`. `RevertStatus` brings the property back to `got`. `ConfirmStatus` leaves it at `receive`, and from then on the delegate returns `receive` as well.

Notification needs some thought on confirmation. The displayed value does not move there, so the usual rule of raising only on a difference would stay silent. But the value to be stored does move, and the set that holds these entities probably relies on `PropertyChanged` to learn that a row needs writing. If confirmation were silent, the receipt might never reach the table. I therefore raise `Status` on confirmation too. I avoid raising a new property name, because I have not checked how the holder treats names it does not know; listeners can read `IsStatusTentative` when `Status` is announced.

Plain assignment while something is pending has to be definite. If the tentative value is `receive` and a caller assigns `receive`, the old comparison would skip the body and leave the entity tentative, even though the caller has just stated the status outright. The setter therefore also enters its body when `_settledStatus` is set, clears it and raises. Assigning `got` in that state ends the pending change as well. Both fields are updated before the event fires, so a handler never sees a half-changed object.

Repeated tentative calls must not lose the starting point. A second call with another value assigns `SettledStatus` back to `_settledStatus`, which is the original definite status and not the first tentative one, so reverting always goes all the way back. Passing the settled status itself would make a pending change with no difference in it, so that case simply reverts, and does nothing if nothing is pending. Passing the tentative value again has no effect and raises nothing.

Loading goes through the set delegate, and a loaded value is definite by nature. The diary API code creates these entities from a dictionary, and that probably ends up in this delegate. If a row is loaded into an entity with a pending change, I let the loaded value win and clear `_settledStatus`; keeping the old one would make a later revert restore something staler than the row. The delegate still casts an int without checking it and still raises nothing. The caller can notice what happened, because `ConfirmStatus` and `RevertStatus` return false when there is nothing pending.

The table itself must not change. The class is mapped with `OptIn = true`, and the new field carries no `Column` attribute, so it should not be taken for a column; the provider needs no case for it. One limit remains: `_status` is protected, so a subclass that writes it directly would bypass the pending state. Whether any subclass does so still has to be checked, though it could only matter while a tentative status is shown.

The comments have to follow. The file header says that setters raise only when the value differs, which is no longer the whole story for `Status`, and the note on `_status` should say that it may hold a tentative value. The Japanese summaries on the class and on `Status` get a line each, so that someone reading the property learns that it can return something provisional and that assigning to it is final.

A test should pin the storage side first: after a tentative `receive` over `got`, the property gives `receive` while the get delegate gives `got`, and they agree again after either ending. It should count notifications, one for the tentative change and one for the confirmation or the revert, and none when an ending is called with nothing pending. Two tentative values in a row followed by a revert, assignment of the same value while pending, and a load through the set delegate while pending cover the rest. A last case should show that plain assignment without any tentative change raises once for a new value and not at all for the same one.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of player_pet_brought_statuses, linking a player's pet diary entry to an item the
- * pet brought and a status for it. Setters raise PropertyChanged only when the value differs. The
- * nested provider supplies get and set delegates by field name and converts the status between the
- * enum and an int on the way in.
+ * pet brought and a status for it. Setters raise PropertyChanged only when the value differs; the
+ * Status setter also raises it when it ends a tentative status. A status can be set tentatively and
+ * later confirmed or reverted, and until then the nested provider hands out the settled one. The
+ * provider supplies get and set delegates by field name and converts the status between the enum
+ * and an int on the way in.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// ペットの日記に付いてきたおみやげ（pet_brought_items）と、それを受け取ったかどうか。
+/// 状態は仮に変えておき、あとで確定するか元に戻すことができる。
 /// </summary>
 [Table("player_pet_brought_statuses", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(PlayerPetBroughtStatus.MappedFieldAccessorProvider))]
 public class PlayerPetBroughtStatus : INotifyPropertyChanged, IEntity, IIdAssignableEntity, IHasContext<StreetContext>
@@ -27,10 +30,16 @@
 	[Column("pet_brought_item_id")]
 	protected int _petBroughtItemId;
 	/// <summary>
-	/// Holds the enum's zero value until it is set or loaded.
+	/// Holds the enum's zero value until it is set or loaded. This is the status on display, so it
+	/// may be a tentative one.
 	/// </summary>
 	[Column("status")]
 	protected BroghtStatusType _status;
+	/// <summary>
+	/// The last definite status while _status holds a tentative one, and null the rest of the time.
+	/// Not a column.
+	/// </summary>
+	private BroghtStatusType? _settledStatus;
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,19 +82,70 @@
 		}
 	}
 
-	/// <summary>got: 持ってきた（未受け取り）、receive: 受け取った</summary>
+	/// <summary>
+	/// got: 持ってきた（未受け取り）、receive: 受け取った
+	/// 仮の状態のあいだは仮の値を返す。代入した値は確定したものとして扱う。
+	/// </summary>
 	public BroghtStatusType Status
 	{
 		get { return _status; }
 		set
 		{
 			// Enums compare by their underlying value, so setting the current status again raises
-			// nothing.
-			if (value != _status) {
+			// nothing, unless that status is tentative: a plain set is final and settles it.
+			if (value != _status || _settledStatus != null) {
+				_settledStatus = null;
 				_status = value;
 				OnPropertyChanged("Status");
 			}
 		}
+	}
+
+	/// <summary>True while Status holds a value that is neither confirmed nor reverted.</summary>
+	public bool IsStatusTentative { get { return _settledStatus != null; } }
+
+	/// <summary>The last definite status, which is the one handed out for storage.</summary>
+	public BroghtStatusType SettledStatus { get { return _settledStatus ?? _status; } }
+
+	/// <summary>
+	/// Shows a status that still waits for ConfirmStatus or RevertStatus. Passing the settled
+	/// status is the same as reverting.
+	/// </summary>
+	public void SetTentativeStatus(BroghtStatusType status)
+	{
+		if (status == SettledStatus) {
+			RevertStatus();
+		} else if (status != _status) {
+			_settledStatus = SettledStatus;
+			_status = status;
+			OnPropertyChanged("Status");
+		}
+	}
+
+	/// <summary>
+	/// Makes the tentative status the settled one. Returns false if there is none. Raises
+	/// PropertyChanged for Status although it reads the same, because the value to store changes.
+	/// </summary>
+	public bool ConfirmStatus()
+	{
+		if (_settledStatus == null)
+			return false;
+		_settledStatus = null;
+		OnPropertyChanged("Status");
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the tentative status and shows the settled one again. Returns false if there is none.
+	/// </summary>
+	public bool RevertStatus()
+	{
+		if (_settledStatus == null)
+			return false;
+		_status = _settledStatus.Value;
+		_settledStatus = null;
+		OnPropertyChanged("Status");
+		return true;
 	}
 
 	protected void OnPropertyChanged(string propName)
@@ -104,8 +164,9 @@
 			case "_id": return obj => ((PlayerPetBroughtStatus)obj)._id;
 			case "_playerPetDiaryId": return obj => ((PlayerPetBroughtStatus)obj)._playerPetDiaryId;
 			case "_petBroughtItemId": return obj => ((PlayerPetBroughtStatus)obj)._petBroughtItemId;
-			// The getter hands back the status boxed as BroghtStatusType, not as an int.
-			case "_status": return obj => ((PlayerPetBroughtStatus)obj)._status;
+			// The getter hands back the status boxed as BroghtStatusType, not as an int. A
+			// tentative status is never handed out, only the settled one.
+			case "_status": return obj => ((PlayerPetBroughtStatus)obj).SettledStatus;
 			}
 			// Field names that are not listed throw NotSupportedException.
 			throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
@@ -121,7 +182,13 @@
 			// The setter expects val to hold the status as an int and casts it to
 			// BroghtStatusType. C# enum casts don't check the value, so a number with no name in
 			// the enum is stored as it is.
-			case "_status": return (obj, val) => ((PlayerPetBroughtStatus)obj)._status = (BroghtStatusType)(int)val;
+			// A loaded status is definite, so it also ends a tentative one.
+			case "_status":
+				return (obj, val) => {
+					var entity = (PlayerPetBroughtStatus)obj;
+					entity._status = (BroghtStatusType)(int)val;
+					entity._settledStatus = null;
+				};
 			}
 			throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
 		}
